When Spotify and Apple Music both report playing, the capture manager always listens to Spotify. A user who keeps Spotify open, perhaps paused on a podcast that still reports playing, while actually listening to Apple Music gets dance tempo and the music/speech verdict from the wrong player, and cannot change this. Add a setting that chooses which player wins when both are playing. Spotify stays the default so current behaviour does not change. When only one player is playing, that player must still be captured whatever the setting says.

Today `Update` picks the capture target with a fixed if/else-if. If `spotifyPlaying && spotifyPid > 0` holds, Spotify's pid is taken. Apple Music's pid is considered only when that first test fails. The comment above the block says it plainly: "Spotify wins when both players report playing." There is no way to reverse that priority. The one thing the caller can do is lie about the raw signals, and the comment on `Update` forbids that, because the signals must be raw and ungated.

The need follows from what the manager feeds. The dance controller reads `HasAudioActivity`, `HasBpmResult` and `CurrentBpm` from this manager to drive the character. When the wrong player is tapped, all three describe the wrong audio. The fix belongs in this class, because the priority decision lives here and nowhere else.

I want a public setting, `PreferredPlayer`, of a small nested enum `MusicPlayer` with values `Spotify` and `AppleMusic`. It defaults to `Spotify`, so existing callers that never touch it get exactly today's choice. I nest the enum in the class instead of declaring it at file scope. That keeps it out of the global namespace, where another player-related type elsewhere in the program could clash with it.

The selection moves into a private helper, `SelectCaptureTarget`. It first reduces each player to an eligible pid: the pid if that player is playing and its pid is positive, otherwise 0. It returns the preferred player's eligible pid if that pid is non-zero, else the other player's, which may itself be 0. This keeps the per-player `> 0` checks the current code already has, and it makes the fallback symmetric. I considered simply adding a flag-dependent branch inside the existing if/else chain, but that duplicates the playing-and-pid test for each ordering. The helper turns the rule "preferred first, other second, else nothing" into a single readable expression for each case.

Take an example. Spotify reports playing with pid 412, and Apple Music reports playing with pid 733. Under the present lines the target is 412. Under the new lines, with the default preference, the target is still 412. With `PreferredPlayer = AppleMusic` it becomes 733. A second example has Apple Music preferred and playing but with pid 0, while Spotify plays with pid 412. The Apple target reduces to 0, so the helper falls back to 412. That matches today's result, where Apple is never chosen without a positive pid. With neither player eligible, the helper returns 0 and `Update` takes its existing stop-capture branch.

Changing the preference while both players play needs no extra handling. On the next `Update` the new target pid differs from `_capturedPid`. The existing switch path then stops capture, calls `ResetAnalysis`, and starts capture on the new pid, so the other player's audio never mixes into the fresh estimate. The comment there already promises exactly that for any player switch. I make the property comment say the change takes effect on the next `Update` and resets analysis like any other switch, so callers are not surprised when `HasBpmResult` briefly drops to false.

The failure back-off is untouched. If starting capture on the newly preferred pid fails, `_nextRetryTime` gates the next attempt exactly as before. The helper keeps returning the preferred pid during that time, because the players' state has not changed.

The property is a plain auto-property, not a volatile field like `_bpmEnabled`. It is read only inside `Update`, which runs from the caller's frame loop. It is not read from the audio callback, so there is no cross-thread read to guard. I replace the "Spotify wins" comment with a line on the `Update` header saying the preference decides when both players are playing. That comment would otherwise be false.

Nothing else has to move. The `Update` signature stays the same. The public read-only properties are unchanged. The dance controller's calls compile and behave as they do now, because the default preference reproduces the old ordering exactly.

A test through the existing constructor that takes an `IAudioCaptureSource` should pin several cases. With both players playing, the default preference calls `StartCapture` with the Spotify pid. After `PreferredPlayer` is set to `AppleMusic`, the next `Update` stops capture and starts it on the Apple Music pid, and the analysis reset is observable as `HasBpmResult` returning false. With Apple Music preferred and only Spotify playing, Spotify is still captured. With both pids non-positive, nothing starts.

@@ -3,6 +3,15 @@
 
 public class MusicCaptureManager : IDisposable
 {
+    /// <summary>
+    /// The players whose audio can be captured.
+    /// </summary>
+    public enum MusicPlayer
+    {
+        Spotify,
+        AppleMusic
+    }
+
     private IAudioCaptureSource _audioCapture;
 
     /// <summary>
@@ -16,6 +25,11 @@
     public bool IsMusic => _classifier?.IsMusic ?? false;
     public float MusicConfidence => _classifier?.MusicConfidence ?? 0f;
     public bool HasMusicVerdict => _classifier?.HasVerdict ?? false;
+
+    // Decides which player is captured when both report playing at the same time. When only one
+    // is playing, that one is captured regardless of this setting. Changing it while both play
+    // takes effect on the next Update() and resets the analysis like any other player switch.
+    public MusicPlayer PreferredPlayer { get; set; } = MusicPlayer.Spotify;
     private volatile bool _bpmEnabled;
 
     public bool BpmAnalysisEnabled
@@ -65,20 +79,13 @@
     }
 
     // spotifyPlaying/appleMusicPlaying must be RAW (ungated) signals from the
-    // platform managers — never a "tracking" count.
+    // platform managers — never a "tracking" count. PreferredPlayer decides
+    // which one is captured when both report playing.
     public void Update(bool spotifyPlaying, int spotifyPid,
                        bool appleMusicPlaying, int appleMusicPid)
     {
-        int captureTargetPid = 0;
-        // Spotify wins when both players report playing.
-        if (spotifyPlaying && spotifyPid > 0)
-        {
-            captureTargetPid = spotifyPid;
-        }
-        else if (appleMusicPlaying && appleMusicPid > 0)
-        {
-            captureTargetPid = appleMusicPid;
-        }
+        int captureTargetPid = SelectCaptureTarget(spotifyPlaying, spotifyPid,
+                                                   appleMusicPlaying, appleMusicPid);
 
         if (captureTargetPid > 0)
         {
@@ -109,6 +116,21 @@
         }
     }
 
+    // Picks the pid to capture: the preferred player when it is playing with a valid pid,
+    // otherwise the other player, otherwise 0 (nothing to capture).
+    private int SelectCaptureTarget(bool spotifyPlaying, int spotifyPid,
+                                    bool appleMusicPlaying, int appleMusicPid)
+    {
+        int spotifyTarget = spotifyPlaying && spotifyPid > 0 ? spotifyPid : 0;
+        int appleMusicTarget = appleMusicPlaying && appleMusicPid > 0 ? appleMusicPid : 0;
+
+        if (PreferredPlayer == MusicPlayer.AppleMusic)
+        {
+            return appleMusicTarget > 0 ? appleMusicTarget : spotifyTarget;
+        }
+        return spotifyTarget > 0 ? spotifyTarget : appleMusicTarget;
+    }
+
     // Full reset of the BPM detector and the music/speech classifier.
     public void ResetBpm()
     {
